The collection contracts repeat themselves. The job collection and the run-history collection each spell out the same five members by hand: a lookup by name that gives null, Add, Remove, Contains and Count. The server collection repeats the Add part again. Any future fix to what a name lookup means, or how adding works, has to be made in two or three places that can drift apart. I want each of these shapes declared once and shared by the collections that have it. Everything callers and implementers use today must keep working, including the meaning of the name lookup for each collection.

Three collection contracts sit next to each other. IServerCol extends IEnumerable<IServer> and adds one member, Add(IServer). IJobCol extends IEnumerable<IJob> and declares an indexer by string that returns the job of that name or null, plus Add, Remove, Contains and Count. IJobHistoryCol does exactly the same for IJobHistory. The only differences are the element type, the parameter names and the wording of the indexer's doc comment. This is the same contract copied twice, with part of it copied a third time, told apart only by its type argument, and generics exist for exactly that.

The plan is two small generic interfaces. The first covers a collection the library can enumerate and add to: it extends IEnumerable<T> and declares Add(T item). The second builds on it for collections looked up by name: a read-only indexer by string that returns T or null, plus Remove, Contains and Count. IServerCol then becomes an empty interface deriving from the first with IServer. IJobCol and IJobHistoryCol become empty interfaces deriving from the second with IJob and IJobHistory. The three public names stay, so every declaration, cast and implementation that mentions them still resolves.

I also considered one generic interface carrying all five members, with IServerCol left as it is. That would still leave Add written twice, and the server collection has no lookup by name, so it cannot take the larger contract. Splitting into an adding layer and a naming layer matches what the three collections really offer, and nothing is declared that a server collection would have to fake.

Another option is to constrain the named collection to items that carry a Name, so the key is tied to the element. That does not work here. IJob exposes Name, but IJobHistory exposes JobName, and its indexer is documented as taking the job's name. Forcing a shared Name would change IJobHistory, which callers implement. So the key stays an unconstrained string. What the string means for each collection moves into a summary on IJobCol and IJobHistoryCol. That keeps the current documentation true: for histories, the indexer takes a job's name and gives that job's history or null.

Now compatibility. Member lookup on an interface reference searches its base interfaces, so code that holds an IJobCol and writes jobs["Backup"], calls Count, or loops with foreach sees the same members with the same types. Something like serverCol.Add(server) on an IServerCol still binds to Add(IServer) through the generic base. Implementers with public members of matching signatures satisfy the inherited members implicitly. That is probably how the in-memory model and the shared collection base class are written, though it still has to be checked. An explicit implementation spelled as IJobCol.Add would stop compiling, because the member now belongs to the generic base. I expect none, but a build of the console, the examples and the tests settles it.

Parameter names change from job, history and server to item, and the indexer's parameter becomes name everywhere. Only a caller passing these as named arguments would notice, which is unusual for Add or Contains, and positional calls are unaffected. Return types, nullability of the indexer, and the read-only nature of the indexer all stay exactly as they are.

Two examples. Today, with an IJobHistoryCol named histories, the expression histories["Nightly"] binds to IJobHistoryCol's own indexer and yields an IJobHistory or null. Afterwards it binds to the indexer inherited from the named base with T as IJobHistory, and it still yields an IJobHistory or null. Likewise, serverCol.Add(prod) with prod an IServer binds today to IServerCol.Add(IServer server) and afterwards to Add(IServer item) on the adding base. Same argument type, same void result.

The new names have to be chosen with care. The namespace already has a class named JMCol<T> in the collections file, so the new interfaces must not take that name or an obvious interface form of it, in case an implementer already uses one. I will use plain descriptive names, IAddCol<T> and INamedCol<T>. IScheduleCol and IJobExecuteCol stay as bare IEnumerable<T> extensions. They declare no Add, and giving them one would put a new obligation on every implementer.

Tests need little new. The useful check is compile-level: a class that implements IJobCol with ordinary public members still satisfies the contract, and both the indexer and Count can be reached through an IJobCol reference. The same applies to IJobHistoryCol. The calendar tests already walk servers' jobs and histories through these interfaces, so they should keep passing unchanged. A small test that looks up a missing name through each interface and gets null would pin down the documented indexer behaviour now that it lives in one place.

No protocol or stored format is involved, since these are in-process contracts. The enums and JMException are untouched. The comment heading the file, which says the caller implements these interfaces, stays true and needs no change.

@@ -86,29 +86,34 @@
         bool IsSeries { get; set; }
     }
 
-    public interface IServerCol : IEnumerable<IServer>
+    /// <summary>A collection the library enumerates and adds to.</summary>
+    public interface IAddCol<T> : IEnumerable<T>
     {
-        void Add(IServer server);
+        void Add(T item);
     }
 
-    public interface IJobCol : IEnumerable<IJob>
+    /// <summary>A collection whose items are also looked up by a name.</summary>
+    public interface INamedCol<T> : IAddCol<T>
     {
-        /// <summary>The job of that name, or null.</summary>
-        IJob this[string name] { get; }
-        void Add(IJob job);
-        bool Remove(IJob job);
-        bool Contains(IJob job);
+        /// <summary>The item of that name, or null.</summary>
+        T this[string name] { get; }
+        bool Remove(T item);
+        bool Contains(T item);
         int Count { get; }
     }
 
-    public interface IJobHistoryCol : IEnumerable<IJobHistory>
+    public interface IServerCol : IAddCol<IServer>
     {
-        /// <summary>The history of the job of that name, or null.</summary>
-        IJobHistory this[string jobName] { get; }
-        void Add(IJobHistory history);
-        bool Remove(IJobHistory history);
-        bool Contains(IJobHistory history);
-        int Count { get; }
+    }
+
+    /// <summary>The jobs of a server; the indexer takes the job's name and gives the job, or null.</summary>
+    public interface IJobCol : INamedCol<IJob>
+    {
+    }
+
+    /// <summary>The run histories of a server; the indexer takes the job's name and gives the history of that job, or null.</summary>
+    public interface IJobHistoryCol : INamedCol<IJobHistory>
+    {
     }
 
     public interface IScheduleCol : IEnumerable<ISchedule>
